The text this class hands back to its callers is written out twice. Pay and CheckTransaction each carry their own copy of the same eight "key^value" entries, and CloseDay and GetBatch each carry their own copy of the sentence describing the totals. A key or wording changed in one copy and missed in the other would make two related operations report the same data differently. Each of these outputs should be defined once. Keys, their order, message text, log output and the order of calls into the terminal library must stay exactly as they are today.

Two pairs of operations in this class produce the same output from separate code. After a successful purchase, Pay appends eight entries to parametres, from "amount^" through "receipt^1". CheckTransaction appends the same eight, with the same keys, the same fixed currency value 980 and the same order. On the totals side, CloseDay and GetBatch both read four totals from the library and put them through an identical string.Format call.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. The entries are a small text contract: a key, a caret, a value. If someone renames a key or adds an entry in Pay, the compiler says nothing about CheckTransaction, and whoever consumes the list then sees one shape for a fresh payment and another for a looked-up one. The totals sentence has the same problem in a milder form, since its wording and argument order have to be kept in step by eye.

I want one private method for each output. The first takes the list and the six values that vary, and appends all eight entries, so the constants for currency and receipt live there too. The second takes the debit sum, reads the other three totals and returns the finished sentence. Both can be static, since neither needs anything from the instance.

For the transaction entries I considered going further and moving the library reads into the shared method as well. Pay makes that awkward: it writes values such as the date and the card PAN to the log just before it fills the list, while CheckTransaction goes straight from its last read to the entries. A shared reader would have to log in both cases, take a flag, or return a bundle of values just so Pay could log them. Logging in both cases changes what ends up in the log, and the other two add machinery for little gain. Passing in values that are already read keeps the shared part to what is truly identical.

The totals differ in one respect: CloseDay needs the debit sum a second time, for its own "amount^" entry, whereas GetBatch only needs the sentence. That is why the debit sum is a parameter and not something the method reads itself. CloseDay keeps its local variable, passes it on and reuses it afterwards, and GetBatch passes the result of TotalsDebitAmt directly. An out parameter would also work, but GetBatch would then have to receive a value it has no use for.

Call order deserves care because these are calls into a native library. At present both methods read the debit sum, then the debit count, then the cancelled sum, then the cancelled count. With the new arrangement the argument is evaluated before the method body runs, so the debit sum still comes first and the other three follow in the same sequence. The format arguments go in a different order from the reads, count before sum in each half, and that has to be carried over as it stands.

Take a transaction with amount 15000, invoice 42, RRN "111", approval "222", date "20240305" and PAN "333". Today both methods append "amount^15000", "currency^980", "trans_rcpt^42", "rrn^111", "approval^222", "date_time^20240305", "card_pan^333" and "receipt^1". The shared method appends the same eight strings in that order. If the RRN is an empty string, the entry is "rrn^" before and after, because the value is still simply concatenated and nothing is skipped.

For totals, suppose there are 3 debits worth 45000 and 1 cancellation worth 5000. The present code in both places gives "Проведено 3 платежей на сумму 45000 копеек. Отменено 1 платежей на сумму 5000 копеек", and the shared method returns that same text. CloseDay then still logs its success line and adds "amount^45000" from its local variable. With all totals at zero the sentence is simply filled with zeros, as now.

The main risk I am introducing is positional. Four of the arguments to the entry method are strings, so swapping the RRN and the approval would compile quietly. I keep the parameters in the order in which the entries are written, which makes the two call sites easy to check against the method. A test should pin the complete list with a distinct value in every field, for both Pay and CheckTransaction, and the complete totals sentence with four different numbers for both CloseDay and GetBatch. Since the values come from static native imports, that probably means running against a substitute library or a test terminal.

Public signatures stay put, so the terminal class that passes on the results of CloseDay, GetBatch, CheckTransaction and Pay needs no change. The remark that totals are integers shown as kopecks without conversion now describes the shared method, so it moves there from CloseDay and covers GetBatch as well.

@@ -395,14 +395,7 @@
                                 Logs.PosTerminal.Info("date_time: " + date);
                                 Logs.PosTerminal.Info("card_pan: " + pan);
 
-                                parametres.Add("amount^" + q);
-                                parametres.Add("currency^980");
-                                parametres.Add("trans_rcpt^" + transReverceipt);
-                                parametres.Add("rrn^" + rrn);
-                                parametres.Add("approval^" + approval);
-                                parametres.Add("date_time^" + date);
-                                parametres.Add("card_pan^" + pan);
-                                parametres.Add("receipt^1");
+                                AddTransactionEntries(parametres, q, transReverceipt, rrn, approval, date, pan);
 
                                 Logs.PosTerminal.Info("Подтверждаем получение успешного списания денег");
                                 code = Confirm();
@@ -568,12 +561,7 @@
                         {
                             case 0:
                                 var amtTotalsDebitAmt = TotalsDebitAmt();
-                                var totalsDebitNum = TotalsDebitNum();
-                                var totalsCancelledAmt = TotalsCancelledAmt();
-                                var totalsCancelledNum = TotalsCancelledNum();
-                                // The library returns the totals as integers; the message presents
-                                // the amounts in kopecks without conversion.
-                                additionalInfo = string.Format("Проведено {0} платежей на сумму {1} копеек. Отменено {2} платежей на сумму {3} копеек", totalsDebitNum, amtTotalsDebitAmt, totalsCancelledNum, totalsCancelledAmt);
+                                additionalInfo = DescribeTotals(amtTotalsDebitAmt);
                                 Logs.PosTerminal.Info("День закрыт успешно");
                                 parametres.Add("amount^" + amtTotalsDebitAmt);
                                 return true;
@@ -637,11 +625,7 @@
                 code = WaitAnswer(30000);
                 if (code == 0)
                 {
-                    var amtTotalsDebitAmt = TotalsDebitAmt();
-                    var totalsDebitNum = TotalsDebitNum();
-                    var totalsCancelledAmt = TotalsCancelledAmt();
-                    var totalsCancelledNum = TotalsCancelledNum();
-                    return string.Format("Проведено {0} платежей на сумму {1} копеек. Отменено {2} платежей на сумму {3} копеек", totalsDebitNum, amtTotalsDebitAmt, totalsCancelledNum, totalsCancelledAmt);
+                    return DescribeTotals(TotalsDebitAmt());
                 }
 
                 if (code == 1)
@@ -784,14 +768,7 @@
                 var pan = GetPan();
                 var q = Amount();
 
-                parametres.Add("amount^" + q);
-                parametres.Add("currency^980");
-                parametres.Add("trans_rcpt^" + transReverceipt);
-                parametres.Add("rrn^" + rrn);
-                parametres.Add("approval^" + approval);
-                parametres.Add("date_time^" + date);
-                parametres.Add("card_pan^" + pan);
-                parametres.Add("receipt^1");
+                AddTransactionEntries(parametres, q, transReverceipt, rrn, approval, date, pan);
 
                 // GetResponceCode returns -1 when ResponseCode fails, so that case also yields
                 // false.
@@ -801,6 +778,35 @@
             {
                 CloseSession();
             }
+        }
+
+        /// <summary>
+        /// Adds the values of one transaction to the caller's list as "key^value" entries. Pay and
+        /// CheckTransaction share it, so both hand back the same keys in the same order.
+        /// </summary>
+        private static void AddTransactionEntries(List<string> parametres, int amount, int invoice, string rrn, string approval, string date, string pan)
+        {
+            parametres.Add("amount^" + amount);
+            parametres.Add("currency^980");
+            parametres.Add("trans_rcpt^" + invoice);
+            parametres.Add("rrn^" + rrn);
+            parametres.Add("approval^" + approval);
+            parametres.Add("date_time^" + date);
+            parametres.Add("card_pan^" + pan);
+            parametres.Add("receipt^1");
+        }
+
+        /// <summary>
+        /// Reads the remaining totals and puts them into one message together with the debit sum,
+        /// which the caller has already read. The library returns the totals as integers; the
+        /// message presents the amounts in kopecks without conversion.
+        /// </summary>
+        private static string DescribeTotals(int debitAmt)
+        {
+            var debitNum = TotalsDebitNum();
+            var cancelledAmt = TotalsCancelledAmt();
+            var cancelledNum = TotalsCancelledNum();
+            return string.Format("Проведено {0} платежей на сумму {1} копеек. Отменено {2} платежей на сумму {3} копеек", debitNum, debitAmt, cancelledNum, cancelledAmt);
         }
 
         /// <summary>
